On the printed receipt, every line of text is drawn as one single line, however long it is. A long purpose or name runs past the right margin and off the page, so the student gets a receipt with text cut off. Line breaks typed into the text are not honoured either. Long or multi-line text should continue on further lines inside the margins, and short receipts should look as they do today.

The loop in CreatePdf takes each zeile, draws it with one DrawString call at 25 mm from the left, and moves y down by 20. DrawString with XStringFormats.TopLeft starts at a point and knows nothing about a right edge, so a string that is too wide simply continues beyond the page. Nothing here measures the text first. At least some of the strings probably carry free text such as the purpose of the payment, so their length is not under our control. A line break inside a string has the same root: one entry always gets one row.

I want the splitting to happen at the drawing step, because only there are the XGraphics, the font and the page width all at hand. Limiting the number of characters would be simpler, but DejaVu Sans is proportional, so a fixed count would either waste room or still overflow. Shrinking the font for long text would make receipts look different from one another. So I measure with MeasureString against the page width less 25 mm on each side, and put the splitting into a small private helper, Umbrechen. The left position and the starting y stay at 25 mm, and the step stays at 20 points.

Take a text of 100 ordinary characters. At 12 points it is roughly 700 points wide, while an A4 page is about 595 wide and has about 453 between the margins. Today it is one row that leaves the page on the right; with the new lines it becomes two rows, probably, split at a space. Take "a", a line break and "b" as the first entry: today this is a single DrawString call at y of about 70.9, and the next entry follows at 90.9. Afterwards "a" is at 70.9, "b" at 90.9 and the next entry at 110.9.

Some cases need care. An empty entry must still use up a row, so the helper has to return one empty string for it. A word wider than the whole line has no space to split at, so it is cut after the last character that fits; at least one character is taken each time, which keeps the loop from running forever. A space directly behind the last fitting character counts as a split point too, and the space at the split is dropped. Text that already fits is returned unchanged, including any double spaces. A very long text could still run past the bottom, since all rows go on the one page; that takes dozens of rows, and I leave it as it is.

A test should pin down that a short receipt keeps its rows and positions, that a long text yields several rows none of which is wider than the available width, that a single overlong word is cut without losing characters, and that an embedded line break starts a new row and pushes the following entries down. The comment on CreatePdf should mention the wrapping as well.

@@ -47,8 +47,31 @@
         }
 
         /// <summary>
+        /// Splits a text at its line breaks and, where it is wider than breite, at the last space
+        /// that fits. A word that is too wide by itself is cut. An empty text gives one empty line.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Umbrechen(XGraphics g, string zeile, XFont schrift, double breite)
+        {
+            foreach (string absatz in zeile.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string rest = absatz;
+                while (rest.Length > 1 && g.MeasureString(rest, schrift).Width > breite)
+                {
+                    int laenge = rest.Length - 1;
+                    while (laenge > 1 && g.MeasureString(rest.Substring(0, laenge), schrift).Width > breite)
+                        laenge--;
+                    int leerzeichen = rest.LastIndexOf(' ', laenge);
+                    bool anWortgrenze = leerzeichen > 0;
+                    yield return rest.Substring(0, anWortgrenze ? leerzeichen : laenge);
+                    rest = rest.Substring(anWortgrenze ? leerzeichen + 1 : laenge);
+                }
+                yield return rest;
+            }
+        }
+
+        /// <summary>
         /// Prints the receipt set by SetModel. With a VAT rate, the amount is shown as net plus
-        /// the VAT it contains.
+        /// the VAT it contains. Text that is too wide for the page continues on the next line.
         /// </summary>
         public byte[] CreatePdf()
         {
@@ -83,11 +106,16 @@
                 var schrift = new XFont("DejaVu Sans", 12);
                 using (XGraphics g = XGraphics.FromPdfPage(page))
                 {
-                    double y = XUnit.FromMillimeter(25).Point;
+                    double rand = XUnit.FromMillimeter(25).Point;
+                    double breite = page.Width.Point - 2 * rand;
+                    double y = rand;
                     foreach (string zeile in zeilen)
                     {
-                        g.DrawString(zeile, schrift, XBrushes.Black, XUnit.FromMillimeter(25).Point, y, XStringFormats.TopLeft);
-                        y += 20;
+                        foreach (string teil in Umbrechen(g, zeile, schrift, breite))
+                        {
+                            g.DrawString(teil, schrift, XBrushes.Black, rand, y, XStringFormats.TopLeft);
+                            y += 20;
+                        }
                     }
                 }
                 var ms = new MemoryStream();
